The daily bonus item decides its coin reward from amounts and odds fixed in code: 150, 500 or 1000 coins at 61, 30 and 9 percent. Running a generous weekend, or giving one item better odds than its neighbours, means rewriting the roll. Let each item carry its own set of possible rewards, each with an amount and a relative likelihood, adjustable in the inspector or by the code that creates the item. Items that nobody configures must keep exactly today's amounts and odds. A setup from which nothing can be drawn should still pay 150 coins and leave a warning.

The reward is settled at the moment the item's sprite turns into the broken tower. The code takes Random.Range(0, 100), then compares the roll with 90 and 60 to choose between 1000, 500 and 150. Since the upper bound is exclusive, that is nine values for the top prize, thirty for the middle one and sixty-one for the lowest. Amounts and odds are both literals, so they belong to every item alike and only a code change can move them.

The odds are also awkward to adjust as written. They live in two thresholds, and the share of each prize is the gap between neighbouring bounds. Raising the middle prize means moving a bound, which silently takes from another prize, and a fourth prize needs another branch. A person tuning the bonus thinks in terms of an amount and how often it comes up, so that is the shape the data should have.

I therefore describe each possible reward as a small serializable pair, money and weight, and give the item a public array of them. The item already exposes its settings as public fields such as jumpViewportX, so another public field fits, and the inspector can edit an array of a serializable class directly. I nest the pair inside DailyItem, because it means nothing outside it and a nested name is unlikely to collide with anything else.

Two lighter shapes come to mind. Exposing the thresholds 60 and 90 plus three amounts would be fewer lines, but it freezes the number of prizes at three and keeps the gap arithmetic. Percentages that must add up to 100 would read well, yet each adjustment would then need a second one to restore the sum, and a wrong sum needs its own rule. Relative weights avoid both: the roll runs over whatever the total happens to be.

The defaults have to reproduce today's behaviour, so they are 150 with weight 61, 500 with weight 30 and 1000 with weight 9, in that order. The total is 100, so the random call has the same arguments as before, and it is still made once per reward. Keeping the cheapest prize first matters as well, because then every individual roll maps to the same amount as it does now, and not merely the overall distribution.

Two rolls show this. With 75, the present comparisons fail on 90 and pass on 60, giving 500; under the weights, 75 is not below 61, becomes 14, and 14 is below 30, so the result is again 500. With 95, the present code gives 1000 at once; the weights reduce it to 34 and then to 4, which is below 9, so it also ends at 1000. The edges agree too: 60 stays at 150, 61 and 90 give 500, and 91 gives 1000.

An event setup shows what becomes possible. Suppose an item holds only 200 and 2000, each with weight 1. The total is 2, the roll is 0 or 1, and the two prizes come up equally often. No threshold has to be recalculated, and a neighbouring item with the default array is unaffected, because each instance owns its array.

Some configurations make no sense and need a defined result. A negative weight would shrink the total and distort the walk through the array, so I count it as zero in both loops. If the array is empty, or no weight is positive, the total is 0, Random.Range(0, 0) returns 0, and no entry satisfies the comparison. By then the player has used the single pick that counts, so paying nothing would be harsh. The roll falls back to 150, the lowest prize today, and logs a warning so the mistake gets noticed. Amounts are passed on as configured, since choosing them is the whole point of the setting.

Existing setups should need no work. The lobby adds DailyItem through AddComponent and fills in the panel, jump, path and reward objects, so the field initialiser supplies the default rewards there. Prefabs saved before the field exists also keep the initialiser's values when Unity loads them, so they should pay as they do today. The amount still lands in the same money variable that feeds the reward label. The header comment should say where the random reward comes from, so I adjust that sentence.

A test should pin the default mapping first: seed the generator, compute the expected amount from the old thresholds, and compare over many seeds. After that, an array with one positive weight must always yield that entry, also when zero or negative weights surround it. An empty array must yield 150 together with the warning. Finally, two items with different arrays should each draw only from their own amounts.

@@ -2,12 +2,20 @@
  * One tappable item in the daily bonus panel. A click marks it opened, plays a sound, launches the
  * jump object along a path built from jumpViewportX, and has the parent panel disable all its
  * items so only one pick counts. Chained Invoke calls then shake the item after 2 s. One second
- * later they swap its sprite and grant a random coin reward. The whole panel is destroyed 5 s
- * after the shake starts.
+ * later they swap its sprite and grant a random coin reward drawn from rewardTiers. The whole
+ * panel is destroyed 5 s after the shake starts.
  */
 using UnityEngine;
 
 public class DailyItem : MonoBehaviour {
+
+    // One possible coin reward; its chance is its weight out of the sum of all weights.
+    [System.Serializable]
+    public class RewardTier
+    {
+        public int money;
+        public int weight;
+    }
 
     public DailyPanel parentPanel;
     bool bOpen = false;
@@ -20,6 +28,14 @@
     public ScreenPathCreator pathOb;
 
     public float jumpViewportX;
+
+    // Rewards this item can give. The weights need not add up to 100.
+    public RewardTier[] rewardTiers = new RewardTier[]
+    {
+        new RewardTier { money = 150, weight = 61 },
+        new RewardTier { money = 500, weight = 30 },
+        new RewardTier { money = 1000, weight = 9 }
+    };
 
 	// Use this for initialization
 	void Start () {
@@ -79,22 +95,7 @@
     {
         transform.FindChild("Sprite").GetComponent<UISprite>().spriteName = "troll_brokentower";
         transform.FindChild("Sprite").GetComponent<UISprite>().MakePixelPerfect();
-        // The int overload excludes 100, so roll is 0–99: 91–99 (9 values) gives 1000, 61–90 (30
-        // values) gives 500, and 0–60 (61 values) gives 150.
-        int roll = Random.Range(0, 100);
-        int money = 150;
-        if( roll > 90 )
-        {
-            money = 1000;
-        }
-        else if( roll > 60 )
-        {
-            money = 500;
-        }
-        else
-        {
-            money = 150;
-        }
+        int money = RollReward();
 
         rewardOb.SetActive(true);
         rewardOb.transform.FindChild("Label").GetComponent<UILabel>().text = money.ToString();
@@ -102,6 +103,34 @@
         MonoSingleton<UserInfoManager>.instance.AddUserCoin(money);
 
         OpenAnimationStart();
+    }
+
+    /// <summary>
+    /// Draws one entry of rewardTiers by weight and returns its coins. Negative weights count as 0.
+    /// </summary>
+    int RollReward()
+    {
+        int total = 0;
+        foreach( RewardTier tier in rewardTiers )
+        {
+            total += Mathf.Max(0, tier.weight);
+        }
+
+        // The int overload excludes total, so any positive total lands the roll inside a tier.
+        int roll = Random.Range(0, total);
+        foreach( RewardTier tier in rewardTiers )
+        {
+            int weight = Mathf.Max(0, tier.weight);
+            if( roll < weight )
+            {
+                return tier.money;
+            }
+            roll -= weight;
+        }
+
+        // Only reached without a positive weight; the pick is already used up, so still pay.
+        Debug.LogWarning("DailyItem: rewardTiers has no positive weight, giving 150 coins");
+        return 150;
     }
 
     public void DisableButton()
